The car-position update in the distance event handler repeats one pattern three times, once per car type. Each copy checks whether any car of that type exists, filters the list again, and applies its own side switch. Because the rule is split into three near-identical blocks, the pairing between car type and distance pair is hard to read at a glance. Adding a car type means copying another block, and a slip in one copy would go unnoticed. The rule should be stated once, as a single table of type and side to distance. Every car's resulting position must stay exactly as it is today.

The handler reacts to every change of a TunnelPositioningDistance. It first updates the info and today's daily progress, then moves the cars that belong to the same info. The car part is what I want to rework. DoCarsAsync loads all cars for entity.InfoId. It then runs three almost identical blocks, one each for 掘进机, 二衬 and 扣轮机. Each block asks cars.Any for its type and, if that is true, walks cars.Where for the same type. Inside, it assigns item.Position from a switch on item.LeftRight, where 左 picks the left distance, 右 picks the right distance, and anything else keeps the current position.

The only real difference between the three blocks is which distance pair they read: _FW for 掘进机, _EC for 二衬 and _KW for 扣轮机. Everything else is copied. The Any guard before each loop adds nothing, because a Where over an empty match simply yields no items. The list is also scanned up to six times to touch each car once. A comment above the first block spells out the mapping, but the mapping is only enforced by three separate switches that have to agree with that comment.

The weakness is mostly in maintenance rather than in today's output. If someone adds a fourth car type, they copy a block and change four identifiers. If they change only one of the two distance identifiers, say LeftDistance_EC but not RightDistance_EC, nothing fails. A car on one side would then silently follow the wrong measurement. With the rule in one table, such a mismatch stands out, because the six rows sit directly under one another.

I am choosing a single loop over all cars, with one switch expression on the tuple (item.CarType, item.LeftRight). Each of the six arms names a type and a side together and yields the matching distance from entity. A discard arm keeps item.Position. This states the whole rule in one place and visits each car exactly once.

One alternative is a static dictionary from car type to a pair of selectors. I am not taking it. The selectors would need their element type spelled out, and this handler never names the types of the distance properties or of Position. Going through a dictionary would also separate the side handling from the type handling again. Another option is to keep three loops but pull the side switch into a helper. That would still need a return type I would have to write out, and it would keep the repeated filtering. The tuple switch is target-typed from the assignment to item.Position. It needs no declared type and depends only on what the current switches already depend on, namely that each distance property can be assigned to Position.

The discard arm preserves both of today's "leave alone" cases. A car of a known type whose LeftRight is neither 左 nor 右 kept its position before through the inner discard arm. It still does. A car whose CarType is none of the three was never visited before, because no Where matched it. Now it is visited, but it falls through to the discard arm and gets its own Position back. Assigning an entity property its current value has no visible effect, so the outcome is the same.

Two examples. A 二衬 car on 右, with RightDistance_EC at 120, ends at 120 today through the second block. After the change it ends at 120 through the (二衬, 右) arm. A 掘进机 car whose side is some value other than 左 or 右, sitting at 35, stays at 35 today through the first block's discard arm. After the change it stays at 35 through the outer discard arm.

Ordering is the one visible behavioural difference. Today all 掘进机 cars are processed, then all 二衬, then all 扣轮机. Now cars are processed in list order. Each car's new position depends only on its own type, its own side and the entity, never on another car. The assignments happen in memory and are persisted together when the surrounding unit of work saves. Order therefore cannot change any result.

I keep the existing comments but move them to the single switch and merge them. The explanation of which type reads which pair now sits right above the rows that implement it. The note about sides other than 左 and 右 is widened to also cover types outside the three, since the discard arm now handles both cases. The 更新车位置 summary on the method stays accurate and remains. The class summary says the handler copies values into the info, today's daily progress and car positions. That is still true, so it stays.

Nothing outside DoCarsAsync changes. HandleEventAsync still calls DoInfoAsync and then DoCarsAsync in the same order. The exception that GetAsync throws for a missing info still stops the car update before it starts. The repository query for cars is unchanged, with the same predicate on InfoId.

The compile-time risk is small but worth checking. Every arm now sits in one switch expression, so the _FW, _EC and _KW properties must all convert to Position's type. Today each block already mixes its pair with item.Position in one switch, so each pair is probably already compatible with Position. Because the combined switch is target-typed by the assignment, that pairwise compatibility is enough. A build confirms it.

The tuple patterns are positional patterns with constant sub-patterns. The file already uses file-scoped namespaces and switch expressions, so the language version supports them. The enum members written with CJK identifiers are used exactly as the file already spells them.

For tests, I want a fixture with six cars, one per type and side, plus a car of a known type with an unusual side value. The test should assert each car's Position after a distance event that uses six distinct distance values. That way a swapped left and right, or a crossed type, shows up as a wrong number. A second case with no cars for the info should confirm the handler completes and changes nothing. If the enum has a member beyond the three types, a car of that type should keep its original position.

@@ -85,44 +85,20 @@
     private async Task DoCarsAsync(TunnelPositioningDistance entity)
     {
         var cars = await _carRepository.GetListAsync(x => x.InfoId == entity.InfoId);
-        // Each car type reads a different distance pair: 掘进机 uses _FW, 二衬 uses _EC and 扣轮机 uses
-        // _KW.
-        if (cars.Any(x => x.CarType == TunnelPositioningCarType.掘进机))
+        foreach (var item in cars)
         {
-            foreach (var item in cars.Where(x => x.CarType == TunnelPositioningCarType.掘进机))
+            // Each car type reads a different distance pair: 掘进机 uses _FW, 二衬 uses _EC and 扣轮机 uses
+            // _KW. Cars of any other type, or whose side is neither 左 nor 右, keep their current position.
+            item.Position = (item.CarType, item.LeftRight) switch
             {
-                // Cars whose side is neither 左 nor 右 keep their current position.
-                item.Position = item.LeftRight switch
-                {
-                    TunnelPositioningLeftRight.左 => entity.LeftDistance_FW,
-                    TunnelPositioningLeftRight.右 => entity.RightDistance_FW,
-                    _ => item.Position
-                };
-            }
-        }
-        if (cars.Any(x => x.CarType==TunnelPositioningCarType.二衬))
-        {
-            foreach (var item in cars.Where(x => x.CarType == TunnelPositioningCarType.二衬))
-            {
-                item.Position = item.LeftRight switch
-                {
-                    TunnelPositioningLeftRight.左 => entity.LeftDistance_EC,
-                    TunnelPositioningLeftRight.右 => entity.RightDistance_EC,
-                    _ => item.Position
-                };
-            }
-        }
-        if (cars.Any(x => x.CarType == TunnelPositioningCarType.扣轮机))
-        {
-            foreach (var item in cars.Where(x => x.CarType == TunnelPositioningCarType.扣轮机))
-            {
-                item.Position = item.LeftRight switch
-                {
-                    TunnelPositioningLeftRight.左 => entity.LeftDistance_KW,
-                    TunnelPositioningLeftRight.右 => entity.RightDistance_KW,
-                    _ => item.Position
-                };
-            }
+                (TunnelPositioningCarType.掘进机, TunnelPositioningLeftRight.左) => entity.LeftDistance_FW,
+                (TunnelPositioningCarType.掘进机, TunnelPositioningLeftRight.右) => entity.RightDistance_FW,
+                (TunnelPositioningCarType.二衬, TunnelPositioningLeftRight.左) => entity.LeftDistance_EC,
+                (TunnelPositioningCarType.二衬, TunnelPositioningLeftRight.右) => entity.RightDistance_EC,
+                (TunnelPositioningCarType.扣轮机, TunnelPositioningLeftRight.左) => entity.LeftDistance_KW,
+                (TunnelPositioningCarType.扣轮机, TunnelPositioningLeftRight.右) => entity.RightDistance_KW,
+                _ => item.Position
+            };
         }
     }
 }
